Code that owns the variable description database editor window cannot tell whether the editor is on screen. The window shows and hides the editor when asked to and whenever its control bar tab is activated or deactivated, but it keeps that knowledge to itself. A host that wants to refresh dependent views or update a menu check mark has to watch the tab separately. .NET code holding the window should be able to ask whether the editor is currently shown and be notified whenever that really changes, but not when nothing changes. Existing callers must see no difference.

The window reacts to two sources. A caller can ask for the editor directly through Show, and the control bar calls TabStateChanged when the tab is activated or deactivated. In both cases the code calls ShowDatabaseEditor or HideDatabaseEditor on the host and stops there. No field records the outcome and nothing is announced, so whether the editor is on screen is lost as soon as the call returns.

That matters most for the tab path. A caller that invokes Show knows what it asked for, but it takes no part in a later xfCTSCDeactivated callback. To follow it, the caller would have to observe the same tab itself and repeat the switch in TabStateChanged, including the rule that other state changes are ignored. This class already receives those callbacks and already makes the decision, so it is the natural place to publish the result.

I add a read-only EditorVisible property and a plain EditorVisibleChanged event. A small private method, UpdateEditorVisible, records the new value and raises the event only if the value differs from the last one. I considered raising the event directly beside each show or hide call, but then an activation arriving right after Show(true) would announce a change that did not happen. I also considered custom event arguments carrying the flag. The sender already exposes the property, so EventHandler with EventArgs.Empty is enough and needs no extra public type. EventHandler does need the System namespace, hence the new import.

Take Show(true), then a deactivation, then an activation, then Show(false). Today the editor host is driven each time and an outside observer learns nothing. With the new code the property reads true, false, true, false after the respective steps, and the event is raised four times. Now take Show(true), an activation, a deactivation and Show(false). The property reads true, true, false, false, and the event is raised only twice: once for Show(true) and once for the deactivation. The activation and the final Show(false) leave the value as it was, so they stay silent.

The position inside Show(true) needs care. The cookie field's comment says it comes from AttachTabIdObserver, and I do not know whether that call can report the current tab state before it returns. If it did, and I recorded true only afterwards, a deactivation delivered during attaching would be overwritten and the property would claim the editor is shown while it is hidden. So I record the value directly after ShowDatabaseEditor, before the observer is attached. Any callback then arrives later in order and wins.

The price of that choice is that handlers run before the observer exists. A handler that calls Show(false) from inside that first notification would be tearing the window down halfway through its setup, and one that throws would keep the attachment from happening. Both are odd things to do in a change handler, and neither can occur unless someone subscribes. I prefer that to a property that can be wrong in ordinary use.

In the other direction the opposite order is right. When Show(false) runs, I update the value as its very last step, after mainWindow, controlbarTab and controlbars have been set to null. A handler then finds the window completely released, and if it chooses to configure and show it again, nothing left over from the outer call undoes that work. In TabStateChanged the update follows the host call in each of the two cases, so a handler always sees the editor already in its new state. State changes other than those two still do nothing.

Compatibility is straightforward. No existing signature changes, the host is called as before, and with no subscriber the only extra effect is a private field being assigned. I know of a caller that creates the window, configures it with a main window, and calls Show(true) followed by Show(false); it compiles and behaves as it does today. A new instance starts with the property false, which is right because nothing has been shown yet.

The new members live on the class and not on the interface it implements. Extending that interface would affect any other implementer, and probably COM clients as well, since it is presumably their view of the window. .NET code that holds the class itself gets the feature, which covers the need. The summary at the top of the file describes how the tab drives the editor, so it gains a sentence about the property and the event.

A test should subscribe before Show(true), collect the property value in the handler, and call TabStateChanged directly with the activated and deactivated values. It should pin down the four-event sequence, the silence when the state repeats, and the single false notification when Show(false) follows Show(true) directly. It is also worth checking that a Show(false) after a deactivation raises nothing more, because that is where a naive version would report twice.

@@ -4,10 +4,12 @@
  * editor host there and registers this object as the tab's observer. Show(false) detaches, shuts
  * the editor down and drops every reference, so Configure is needed again before the next
  * Show(true). While registered, TabStateChanged shows or hides the editor as the tab is activated
- * or deactivated.
+ * or deactivated. EditorVisible tells whether the editor is shown at the moment, and
+ * EditorVisibleChanged is raised each time that changes, whether through Show or through the tab.
  */
 using torneTec.Common.VDDatabaseEditor;
 using torneTec.XDeskFrameLib2;
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +28,25 @@
         /// Cookie from AttachTabIdObserver, needed to detach; reset to 0 after detaching.
         /// </summary>
         private int observerCookie;
+        /// <summary>
+        /// Last state passed to UpdateEditorVisible.
+        /// </summary>
+        private bool editorVisible;
+
+        /// <summary>
+        /// Raised after the editor has been shown or hidden, by a call to Show or by the tab being
+        /// activated or deactivated. Not raised when the editor already was in that state.
+        /// </summary>
+        public event EventHandler EditorVisibleChanged;
+
+        /// <summary>
+        /// True while the editor is shown; false before the first Show(true), while the tab is
+        /// deactivated and after Show(false).
+        /// </summary>
+        public bool EditorVisible
+        {
+            get { return this.editorVisible; }
+        }
 
         public VMVDDatabaseEditorWindow()
         {
@@ -53,6 +74,9 @@
                 this.databaseEditor.Parent = databaseEditorControlWrapper;
                 this.databaseEditor.Dock = DockStyle.Fill;
                 this.databaseEditor.ShowDatabaseEditor();
+                // Recorded before the observer is attached, so a tab state callback that comes
+                // during attaching is not overwritten.
+                this.UpdateEditorVisible(true);
 
                 if ((this.controlbarTab != null) && (this.controlbars != null))
                 {
@@ -76,6 +100,10 @@
                 this.mainWindow = null;
                 this.controlbarTab = null;
                 this.controlbars = null;
+
+                // Comes last, so handlers find the window fully released and may configure it
+                // again.
+                this.UpdateEditorVisible(false);
             }
         }
 
@@ -86,10 +114,32 @@
             {
                 case EXFControlbarTabStateChange.xfCTSCActivated:
                     this.databaseEditor.ShowDatabaseEditor();
+                    this.UpdateEditorVisible(true);
                     break;
                 case EXFControlbarTabStateChange.xfCTSCDeactivated:
                     this.databaseEditor.HideDatabaseEditor();
+                    this.UpdateEditorVisible(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the editor is shown and raises EditorVisibleChanged if that is new.
+        /// </summary>
+        /// <param name="visible">True if the editor has been shown, false if it has been hidden.</param>
+        private void UpdateEditorVisible(bool visible)
+        {
+            if (this.editorVisible == visible)
+            {
+                return;
+            }
+
+            this.editorVisible = visible;
+
+            EventHandler handler = this.EditorVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
